The V8 source lookups turn one plugin object at a time into the cash server's own entity. Code that receives several kitchen orders, reserves, regions, cities, streets or clients has to loop over them itself, and it is easy to start acting on the first items before finding that a later one is unknown. For these six kinds we want to resolve a whole collection in one call, giving the sources in the order passed, or failing as the single lookup does with nothing handed back. The existing single lookups must behave exactly as they do now.

The header states the contract of this part of the class plainly. An object handed in by a plugin is matched to the server's entity by Id in one of three stores, the Get form throws EntityNotFoundException when the store returns null, the TryGet form hands the null back, and a null argument ends in ArgumentNullException. Everything in that contract concerns a single object. Nothing there says what happens when a caller holds five streets.

What such a caller does today is write a loop around the single Get form. That works, but the loop's shape decides the outcome. If it resolves and acts in the same pass, an unknown item in third place surfaces after the first two have already been acted on. If it resolves everything first and acts afterwards, the failure is clean. The second shape is the right one, and I want it to live next to the lookups instead of depending on each caller to remember it.

So I add a collection form for kitchen orders, reserves, regions, cities, streets and clients: GetKitchenOrderSources, GetReserveSources, GetRegionSources, GetCitySources, GetStreetSources and GetClientSources. Each takes the plugin objects, resolves all of them, and returns a list only when every item has a source. I leave out discount cards, product stocks lists and delivery cancel causes, because those probably reach the server one per operation; they can follow the same shape if a need turns up.

Each collection form calls the matching single Get form for every item and does not go to the store itself. That is the central choice. The header and the comments on the TryGet forms stress that paired methods read the same store, FrontEntities for kitchen orders and reserves, ServerEntities for cities, CommonEntities for streets. Repeating the store name in a third method per kind would create another place where that agreement could break. Delegating means a kind has one definition of missing, and the exception is whichever one the single form raises.

I also consider building on the TryGet forms and collecting every missing Id before failing. It sounds friendlier, but the exception this code uses describes one entity that is not found, so a combined report would need a new exception type or a message that callers do not expect. It would not help clients either, since the comment on their lookup probably still holds and they have a throwing form only. Stopping at the first unknown item keeps the failure identical to what a hand-written loop meets.

A single generic helper taking a delegate is the other obvious option. It would shorten the code, but each method here spells out its own name and argument name in its trace text and in its null check, and a helper would need all of those passed in as strings along with the delegate. The remaining shared part is a three-line loop. I accept the repetition so that each collection form reads like its neighbours and can be found by its name in the log.

The parameter type is IReadOnlyCollection of the plugin interface. Arrays and List both implement it, and it is covariant, so a list of a more specific type can be passed as well. More importantly, it has Count, which lets the Start record say how many items arrive without enumerating anything, and lets the result list be created at the right capacity. A plain IEnumerable would force me to choose between walking it twice and logging a type name. The return type is IReadOnlyList, so a caller can match sources to its own items by position. The only import this needs is System.Collections.Generic.

Take three cities where the first and third are the same object: A, B, A, all known to the server. Under the present lines the caller makes three separate GetCitySource calls and gathers the results itself. With the new method one call gives a list with Count 3 holding the sources of A, B and A, in that order. I deliberately keep the repeated entry, because collapsing duplicates would break the correspondence between positions in the input and in the result.

Now take three clients where the second has an Id the server does not know. Today a loop that resolves and acts as it goes finishes with the first client, and then GetClientSource throws on the second. With GetClientSources the same exception comes out of the second lookup, but the method has not returned, so the caller has no source to act on and the third client is never looked up. The partly filled list is simply dropped.

The edge cases follow from this. A null collection is rejected with ArgumentNullException carrying the collection's parameter name, before anything is resolved. An empty collection gives an empty list, since having nothing to resolve is not a failure. A null element goes to the single form, which by the stated contract rejects it with ArgumentNullException, so the two null cases can be told apart by parameter name. I do not promise a consistent snapshot of the store: an entity could be removed between two lookups of one call, just as it could in a caller's own loop.

Tracing keeps the established pattern. The collection form writes a Start record with the item count and an End record with the number of sources, both tagged with one GUID. Between them each item still writes its own pair under its own GUID, because the single form does that. With tracing on, a call for three cities therefore produces eight records. That is more than a bare loop would write, but when an item is unknown its own Start record carries the Id, which is what someone reading the log needs.

Existing callers are untouched. Other V8 code already calls GetClientSource with one client and goes on with the result, and that call compiles and behaves as before, because the single forms keep their signatures and bodies. The new methods have distinct plural names and are not overloads, so no existing call can bind differently. They are internal like the rest. Other parts of this partial class should still be checked for a method with one of the six names, though a clash is unlikely.

The header needs a short addition. It describes the Get and TryGet forms as the whole picture, and a reader should learn there that some kinds also have a collection form, that it yields all sources or throws, and that its trace pair encloses the pairs of its items. Without that last remark the nested records could look like a mistake to anyone matching GUIDs in the log.

A test should pin down order and repetition first: A, B, A gives three entries, with the first and third equal to what the single form returns for A. Next, a collection with an unknown item in the middle throws the same exception type as the single form for that item, and returns nothing. Then come the null collection, a null element and the empty collection. One run of these per kind is worthwhile, since the six methods are written out separately and a slip such as calling the wrong single form would be specific to one kind, although the differing types would probably stop most of those at compile time.

@@ -4,11 +4,15 @@
  * ServerEntities, FrontEntities or CommonEntities. Most entity kinds have a pair of methods: the
  * Get form throws EntityNotFoundException when the store returns null, and the TryGet form hands
  * that null back to the caller. Every method rejects a null argument with ArgumentNullException.
+ * Some kinds also have a collection form, named in the plural, which runs the Get form on every
+ * item and returns either all the sources, in the order passed, or throws.
  * When trace logging is on, each call writes a Start and an End record carrying the plugin's name
- * and a GUID for that call, so the two records can be matched in the log.
+ * and a GUID for that call, so the two records can be matched in the log. The records of a
+ * collection form enclose the pairs written for its items, each of which has its own GUID.
  */
 extern alias IxteMexApiV8;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using IxteMexApiV8::IxteMex.Api.Data.Brd;
@@ -85,6 +89,30 @@
 			return source;
 		}
 		/// <summary>
+		/// Maps a collection of plugin kitchen orders to the server's kitchen orders in one call.
+		/// The sources come back in the order in which the collection is enumerated, and an order
+		/// passed twice appears twice, so positions in the result match positions in the argument.
+		/// The caller gets either every source or an exception, never a partial list. An empty
+		/// collection gives an empty list.
+		/// </summary>
+		internal IReadOnlyList<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder> GetKitchenOrderSources(IReadOnlyCollection<IKitchenOrder> kitchenOrders) {
+			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+			// Only the number of items is written here. Each Id is written by the single lookup
+			// made for that item below.
+			if (isTraceEnabled) Log.Trace(string.Format("Start method GetKitchenOrderSources from plugin “{0}” with kitchenOrders.Count=\"{1}\" ({2})", plugin.Name, kitchenOrders?.Count, traceGuid));
+			if (kitchenOrders == null) throw new ArgumentNullException("kitchenOrders");
+			var sources = new List<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>(kitchenOrders.Count);
+			// The single form does the lookup, so both forms agree on what counts as missing. The
+			// first null or unknown order throws from here, and the sources found so far are
+			// dropped.
+			foreach (var kitchenOrder in kitchenOrders) {
+				sources.Add(GetKitchenOrderSource(kitchenOrder));
+			}
+			if (isTraceEnabled) Log.Trace(string.Format("End method GetKitchenOrderSources from plugin “{0}” with {1} ({2})", plugin.Name, sources.Count, traceGuid));
+			return sources;
+		}
+		/// <summary>
 		/// The null-returning counterpart of GetKitchenOrderSource. It searches the same
 		/// FrontEntities store, so the two methods always agree on whether an order exists.
 		/// </summary>
@@ -174,6 +202,23 @@
 			return source;
 		}
 		/// <summary>
+		/// Maps a collection of plugin reserves by running GetReserveSource on each of them. The
+		/// sources keep the order of the argument, repeated reserves included. The first null or
+		/// unknown reserve throws, and no partial list is returned.
+		/// </summary>
+		internal IReadOnlyList<Brarovo.CashServer.Services.Data.IReserveEntity> GetReserveSources(IReadOnlyCollection<IReserve> reserves) {
+			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+			if (isTraceEnabled) Log.Trace(string.Format("Start method GetReserveSources from plugin “{0}” with reserves.Count=\"{1}\" ({2})", plugin.Name, reserves?.Count, traceGuid));
+			if (reserves == null) throw new ArgumentNullException("reserves");
+			var sources = new List<Brarovo.CashServer.Services.Data.IReserveEntity>(reserves.Count);
+			foreach (var reserve in reserves) {
+				sources.Add(GetReserveSource(reserve));
+			}
+			if (isTraceEnabled) Log.Trace(string.Format("End method GetReserveSources from plugin “{0}” with {1} ({2})", plugin.Name, sources.Count, traceGuid));
+			return sources;
+		}
+		/// <summary>
 		/// The null-returning counterpart of GetReserveSource, using the same FrontEntities lookup.
 		/// </summary>
 		internal Brarovo.CashServer.Services.Data.IReserveEntity TryGetReserveSource(IReserve reserve) {
@@ -201,6 +246,23 @@
 			return source;
 		}
 		/// <summary>
+		/// Maps a collection of plugin regions by running GetRegionSource on each of them. The
+		/// sources keep the order of the argument, repeated regions included. The first null or
+		/// unknown region throws, and no partial list is returned.
+		/// </summary>
+		internal IReadOnlyList<Brarovo.CashServer.Services.Data.IRegion> GetRegionSources(IReadOnlyCollection<IRegion> regions) {
+			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+			if (isTraceEnabled) Log.Trace(string.Format("Start method GetRegionSources from plugin “{0}” with regions.Count=\"{1}\" ({2})", plugin.Name, regions?.Count, traceGuid));
+			if (regions == null) throw new ArgumentNullException("regions");
+			var sources = new List<Brarovo.CashServer.Services.Data.IRegion>(regions.Count);
+			foreach (var region in regions) {
+				sources.Add(GetRegionSource(region));
+			}
+			if (isTraceEnabled) Log.Trace(string.Format("End method GetRegionSources from plugin “{0}” with {1} ({2})", plugin.Name, sources.Count, traceGuid));
+			return sources;
+		}
+		/// <summary>
 		/// The null-returning counterpart of GetRegionSource. Only the null argument case throws.
 		/// </summary>
 		internal Brarovo.CashServer.Services.Data.IRegion TryGetRegionSource(IRegion region) {
@@ -227,6 +289,23 @@
 			return source;
 		}
 		/// <summary>
+		/// Maps a collection of plugin cities by running GetCitySource on each of them. Example:
+		/// the cities A, B, A give a list of three sources, the first and third both for A. The
+		/// first null or unknown city throws, and no partial list is returned.
+		/// </summary>
+		internal IReadOnlyList<Brarovo.CashServer.Services.Data.ICity> GetCitySources(IReadOnlyCollection<ICity> cities) {
+			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+			if (isTraceEnabled) Log.Trace(string.Format("Start method GetCitySources from plugin “{0}” with cities.Count=\"{1}\" ({2})", plugin.Name, cities?.Count, traceGuid));
+			if (cities == null) throw new ArgumentNullException("cities");
+			var sources = new List<Brarovo.CashServer.Services.Data.ICity>(cities.Count);
+			foreach (var city in cities) {
+				sources.Add(GetCitySource(city));
+			}
+			if (isTraceEnabled) Log.Trace(string.Format("End method GetCitySources from plugin “{0}” with {1} ({2})", plugin.Name, sources.Count, traceGuid));
+			return sources;
+		}
+		/// <summary>
 		/// The null-returning counterpart of GetCitySource, using the same ServerEntities lookup.
 		/// </summary>
 		internal Brarovo.CashServer.Services.Data.ICity TryGetCitySource(ICity city) {
@@ -252,6 +331,23 @@
 			if (source == null) throw new EntityNotFoundException(street.Id, typeof(IStreet));
 			if (isTraceEnabled) Log.Trace(string.Format("End method GetStreetSource from plugin “{0}” with {1} ({2})", plugin.Name, source, traceGuid));
 			return source;
+		}
+		/// <summary>
+		/// Maps a collection of plugin streets by running GetStreetSource on each of them. The
+		/// sources keep the order of the argument, repeated streets included. The first null or
+		/// unknown street throws, and no partial list is returned.
+		/// </summary>
+		internal IReadOnlyList<Brarovo.CashServer.Services.Data.IStreetEntity> GetStreetSources(IReadOnlyCollection<IStreet> streets) {
+			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+			if (isTraceEnabled) Log.Trace(string.Format("Start method GetStreetSources from plugin “{0}” with streets.Count=\"{1}\" ({2})", plugin.Name, streets?.Count, traceGuid));
+			if (streets == null) throw new ArgumentNullException("streets");
+			var sources = new List<Brarovo.CashServer.Services.Data.IStreetEntity>(streets.Count);
+			foreach (var street in streets) {
+				sources.Add(GetStreetSource(street));
+			}
+			if (isTraceEnabled) Log.Trace(string.Format("End method GetStreetSources from plugin “{0}” with {1} ({2})", plugin.Name, sources.Count, traceGuid));
+			return sources;
 		}
 		/// <summary>
 		/// The null-returning counterpart of GetStreetSource, reading the same CommonEntities
@@ -284,5 +380,22 @@
 			if (isTraceEnabled) Log.Trace(string.Format("End method GetClientSource from plugin “{0}” with {1} ({2})", plugin.Name, source, traceGuid));
 			return source;
 		}
+		/// <summary>
+		/// Maps a collection of plugin clients by running GetClientSource on each of them. The
+		/// sources keep the order of the argument, repeated clients included. The first null or
+		/// unknown client throws, so the caller never starts work on only some of the clients.
+		/// </summary>
+		internal IReadOnlyList<Brarovo.CashServer.Services.Data.ICustomerEntity> GetClientSources(IReadOnlyCollection<IClient> clients) {
+			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			var traceGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+			if (isTraceEnabled) Log.Trace(string.Format("Start method GetClientSources from plugin “{0}” with clients.Count=\"{1}\" ({2})", plugin.Name, clients?.Count, traceGuid));
+			if (clients == null) throw new ArgumentNullException("clients");
+			var sources = new List<Brarovo.CashServer.Services.Data.ICustomerEntity>(clients.Count);
+			foreach (var client in clients) {
+				sources.Add(GetClientSource(client));
+			}
+			if (isTraceEnabled) Log.Trace(string.Format("End method GetClientSources from plugin “{0}” with {1} ({2})", plugin.Name, sources.Count, traceGuid));
+			return sources;
+		}
 	}
 }
